The stand-in document in the calculated series repository tests can only publish a series called "growth", always on the channel "out" with the unit USD. The tests therefore never see a document with several distinct series, and would not notice one series coming back with another's analysis, channel or unit. Nor do they cover two documents that publish the same series name. Let the tests describe each published series individually, cover both situations, and check that when one name is published twice the surviving entry belongs entirely to the last publisher.

The document these tests save is built by OneSeriesDocument, and its only control is the integer Analyses. SaveToXmlDocument turns that number into a run of ExposedSeries entries. The analysis id differs from entry to entry, but the channel is always "out", the Unit attribute is always "USD", and the primary name is always the prefix plus "growth". Whatever a test asks for, the document holds at most one distinct series name.

That leaves a real gap. A calculated series document is a list, and the interesting mistakes when reading a list back are mistakes of association: the second entry's channel landing on the first, or one entity's attributes being shared by all. With constant channels and units, such a mix-up produces exactly the right values, so no assertion here could notice it.

The case of one name published by two analyses shows the weakness best. With Analyses = 2 the present code writes growth with analysis id first field 0, channel "out", unit USD, then growth with first field 1, the same channel and the same unit. The test confirms that the surviving analysis id is the second one. A load that kept the second id but the first entry's channel and unit would still pass, because the two entries agree on both.

I want the test to state the series themselves rather than a count. A small private record, PublishedSeries, carries the name, analysis id, channel and unit, and the document holds an array of them in Published. The channel and unit default to "out" and "USD", and the array defaults to a single growth entry with analysis number 0. A document created without arguments therefore writes the same XML content it writes now: one growth, id first field 0, "out", USD.

The alternative the present code suggests is to put more switches next to Analyses, such as a list of names or a flag that varies the channel. Each would describe one aspect of the entries and leave the test to work out how they combine. A record per entry keeps an entry's properties together, which is precisely what the tests need to verify. Being a record, it also gives value equality, so expected and loaded entries can be compared whole.

For that comparison I need the loaded data in the same shape. LoadedSeries projects every pair in Loaded.Info into a PublishedSeries, taking the name from the key, the analysis id and channel from the value, and the unit from the entity's meta attributes. It sorts by name with an ordinal comparer, because Info is keyed by name and nothing in these tests should rest on its enumeration order. Tests that compare several entries list their expectations in name order.

The first new case saves a document with three series: growth from analysis 3 on "out" in USD, level from analysis 1 on "smooth" in EUR, and trend from analysis 1 on "slope" in SEK. Two of them deliberately share an analysis and differ in channel, so the analysis id alone cannot stand in for the identity of a series. The present document cannot express this at all: three entries there would all be called growth and would come back as one.

If a load attached "out" to level, the projected record would read level, analysis 1, "out", EUR, which differs from the expected record, and the equality fails. The case also checks that every entity's primary name is the document's prefix followed by the key. That matters because the projection uses only the key, and a correct key could otherwise hide a wrong primary name.

The second new case publishes growth from two documents, CPI and PPI, the latter with analysis 1 and the unit EUR. Each load must give its own document name, its own primary name and its own entry. This is where a prefix does its work: the short names are identical, so only the document part of the primary name keeps the two apart. The expected names are "ih:mb:calc:cpi:growth" and "ih:mb:calc:ppi:growth". I take the repository to put the document name into the prefix in lower case, and those literals pin it down.

While two documents are in the store, one more question is cheap to answer: deleting the first should leave the second. I read Exists for PPI after deleting CPI, keep the answer, delete PPI, and only then assert. That follows the habit the duplicate-name test already has of deleting before its assertions, so a failed comparison does not leave files behind on the server.

The duplicate-name test keeps its two growth entries and both of its checks. The second entry now uses the channel "trend" and the unit EUR, while the first keeps "out" and USD. The single loaded entry must equal the second published record as a whole. With the mixed result described above, the projection would read growth, analysis 1, "out", USD, and the comparison would fail where the present test passes. The comment that speaks of i = 1 has to change too, since there is no index i any more.

With more documents in play, two repetitions are worth folding away. The tests spell out the full storage path for each document although only the name differs, so DocumentPath builds it from the name and the two existing tests use it with GDP and Twice, giving the same paths as before. The load call with its factory, cache preference and cast is repeated as well, so a private Load holds it, together with the explanation of why the cast is safe. The arguments passed to the repository stay the same.

The class name stops being true once the document can hold several different series, so it becomes SeriesDocument. It is a private nested class, so nothing outside the test class can depend on the name. The header comment and the summaries that describe a single series, a count or an entry index have to follow. The members that throw remain as they are; the new cases need only save, load, exists and delete.

I deliberately leave out a case that saves different series over an existing file and loads again. With CachePreference.DownloadIfExpired the outcome may depend on expiry rules in the storage layer, and a test here should not guess at them. What remains to be confirmed against the data server is that it accepts EUR and SEK as Unit values the way it accepts USD; they are plain strings in the same attribute, so they probably pass through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Round-trips calculated series documents through a CalculatedSeriesRepository backed by the data
- * server of DataServerFixture: each test saves a document, loads it back through a factory and
- * deletes it. The repository sits over a remote storage provider and a Unity container holding the
- * services registered in the constructor. OneSeriesDocument plays the data model. On save it
- * writes fixed XML whose exposed series names carry the prefix the repository passes in. On load
+ * server of DataServerFixture: each test saves its documents, loads them through a factory and
+ * deletes them. The repository sits over a remote storage provider and a Unity container holding
+ * the services registered in the constructor. SeriesDocument plays the data model. On save it
+ * writes the series a test gives it, each name behind the prefix the repository passes in. On load
  * it keeps what the repository hands it, so the tests can check how the repository names and keys
  * the series.
  */
@@ -63,36 +63,44 @@
     }
 
     /// <summary>
-    /// Writes what a document of one exposed series writes (or of as many analyses that publish
-    /// it under the same name); keeps what it is loaded with.
-    /// </summary>
-    private sealed class OneSeriesDocument : ICalculatedSeriesDataModel
+    /// One entry of the exposed series list, as written on save and as expected back on load.
+    /// </summary>
+    private sealed record PublishedSeries(string Name, Guid AnalysisId, string ChannelId = "out", string Unit = "USD");
+
+    private static Guid AnalysisNumber(int number) => new(number, 0, 0, new byte[8]);
+
+    private static Mri DocumentPath(string name) => new("quanovel://remoteprivatefilestore/private/calculatedseries/" + name + ".mbndcalc");
+
+    /// <summary>
+    /// Writes one exposed series for each entry of Published; keeps what it is loaded with.
+    /// </summary>
+    private sealed class SeriesDocument : ICalculatedSeriesDataModel
     {
         /// <summary>
         /// Set by LoadFromData; stays null until the repository loads into this instance.
         /// </summary>
         public CalculatedSeriesDataModel.ManuscriptLoadData? Loaded;
         /// <summary>
-        /// How many ExposedSeries entries SaveToXmlDocument writes, all under the same name.
-        /// </summary>
-        public int Analyses = 1;
+        /// The ExposedSeries entries SaveToXmlDocument writes, in this order.
+        /// </summary>
+        public PublishedSeries[] Published = { new("growth", AnalysisNumber(0)) };
 
         /// <summary>
         /// The prefix reaches the XML only through PrimName, so what the repository passes here
-        /// decides the primary name a later load sees. Entry i gets an analysis id whose first
-        /// field is i and a Unit meta attribute of USD. The analysis tree holds a single node.
+        /// decides the primary name a later load sees. The analysis id, channel id and Unit meta
+        /// attribute come from the Published entry. The analysis tree holds a single node.
         /// </summary>
         public Task<XDocument> SaveToXmlDocument(string seriesPrefix) => Task.FromResult(new XDocument(
             new XElement(Cs + "CalculatedSeries",
                 new XElement(ManuscriptDataModel.DocumentXmlNamespace + "Analyses",
                     new XElement(Tree + "AnalysisSettings"),
                     new XElement(Tree + "AnalysisTree", new XElement(Tree + "Node", new XAttribute(Tree + "Id", Guid.Empty)))),
-                new XElement(Cs + "ExposedSeriesList", Enumerable.Range(0, Analyses).Select(i => new XElement(Cs + "ExposedSeries",
-                    new XElement(Cs + "AnalysisId", new Guid(i, 0, 0, new byte[8])),
-                    new XElement(Cs + "ChannelId", "out"),
+                new XElement(Cs + "ExposedSeriesList", Published.Select(series => new XElement(Cs + "ExposedSeries",
+                    new XElement(Cs + "AnalysisId", series.AnalysisId),
+                    new XElement(Cs + "ChannelId", series.ChannelId),
                     new XElement(SeriesSerializer.SeriesNamespace + "meta",
-                        new XElement(SeriesSerializer.SeriesNamespace + "attr", new XAttribute(SeriesSerializer.SeriesNamespace + "name", "Unit"), "USD")),
-                    new XElement(Cs + "PrimName", seriesPrefix + "growth")))))));
+                        new XElement(SeriesSerializer.SeriesNamespace + "attr", new XAttribute(SeriesSerializer.SeriesNamespace + "name", "Unit"), series.Unit)),
+                    new XElement(Cs + "PrimName", seriesPrefix + series.Name)))))));
 
         /// <summary>
         /// Records both arguments in one tuple assignment: the load data in Loaded and the name in
@@ -101,6 +109,14 @@
         public void LoadFromData(CalculatedSeriesDataModel.ManuscriptLoadData data, string documentName) => (Loaded, DocumentName) = (data, documentName);
 
         public string DocumentName { get; set; } = "";
+
+        /// <summary>
+        /// The loaded entries in the form they were published in, ordered by name.
+        /// </summary>
+        public IEnumerable<PublishedSeries> LoadedSeries => Loaded!.Info
+            .Select(info => new PublishedSeries(info.Key, info.Value.AnalysisId, info.Value.ChannelId, info.Value.Entity.MetaAttributes.GetFirstValue<string>("Unit")!))
+            .OrderBy(series => series.Name, StringComparer.Ordinal);
+
         /// <summary>
         /// These members throw, so any call the repository makes to them during Save or Load comes
         /// out as an exception.
@@ -116,18 +132,25 @@
         public bool IsManuscriptLoadDataEqual(CalculatedSeriesDataModel.ManuscriptLoadData data) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// The factory hands the repository a fresh document to fill; the cast holds because this
+    /// factory is where the loaded document comes from.
+    /// </summary>
+    private async Task<SeriesDocument> Load(Mri path)
+    {
+        return (SeriesDocument)await m_repository.Load(path, null, () => new SeriesDocument(), CachePreference.DownloadIfExpired, CancellationToken.None);
+    }
+
     [Fact]
     public async Task StoredDocumentIsReadBackWithItsSeriesUnderTheFolderPrefix()
     {
-        var path = new Mri("quanovel://remoteprivatefilestore/private/calculatedseries/GDP.mbndcalc");
-
-        await m_repository.Save(path, new OneSeriesDocument(), CancellationToken.None);
+        var path = DocumentPath("GDP");
+
+        await m_repository.Save(path, new SeriesDocument(), CancellationToken.None);
         // Exists is checked against the server right after saving, before any load.
         Assert.True(await m_repository.Exists(path, CancellationToken.None));
 
-        // The factory hands the repository a fresh document to fill; the cast holds because this
-        // factory is where the loaded document comes from.
-        var read = (OneSeriesDocument)await m_repository.Load(path, null, () => new OneSeriesDocument(), CachePreference.DownloadIfExpired, CancellationToken.None);
+        var read = await Load(path);
         Assert.Equal("GDP", read.DocumentName);
         // Exactly one entry, for the one series written under PrimName.
         var info = Assert.Single(read.Loaded!.Info);
@@ -144,22 +167,74 @@
     }
 
     /// <summary>
+    /// No two series agree in all of analysis, channel and unit, so a value read back onto the
+    /// wrong series shows. Two of them are channels of the same analysis.
+    /// </summary>
+    [Fact]
+    public async Task SeveralSeriesOfOneDocumentAreEachReadBackWithTheirOwnProperties()
+    {
+        var path = DocumentPath("RATES");
+        var document = new SeriesDocument
+        {
+            // In name order, as LoadedSeries returns them.
+            Published = new[]
+            {
+                new PublishedSeries("growth", AnalysisNumber(3)),
+                new PublishedSeries("level", AnalysisNumber(1), "smooth", "EUR"),
+                new PublishedSeries("trend", AnalysisNumber(1), "slope", "SEK"),
+            },
+        };
+        await m_repository.Save(path, document, CancellationToken.None);
+        var read = await Load(path);
+        await m_repository.Delete(path, CancellationToken.None);
+
+        Assert.Equal(document.Published, read.LoadedSeries);
+        Assert.All(read.Loaded!.Info, info => Assert.Equal("ih:mb:calc:rates:" + info.Key, info.Value.Entity.PrimaryName));
+    }
+
+    [Fact]
+    public async Task OneSeriesNameInTwoDocumentsStaysUnderEachDocumentsPrefix()
+    {
+        var (cpi, ppi) = (DocumentPath("CPI"), DocumentPath("PPI"));
+        var ppiGrowth = new PublishedSeries("growth", AnalysisNumber(1), Unit: "EUR");
+        await m_repository.Save(cpi, new SeriesDocument(), CancellationToken.None);
+        await m_repository.Save(ppi, new SeriesDocument { Published = new[] { ppiGrowth } }, CancellationToken.None);
+
+        var readCpi = await Load(cpi);
+        var readPpi = await Load(ppi);
+        await m_repository.Delete(cpi, CancellationToken.None);
+        var ppiRemains = await m_repository.Exists(ppi, CancellationToken.None);
+        await m_repository.Delete(ppi, CancellationToken.None);
+
+        // Deleting one document leaves the other in the store.
+        Assert.True(ppiRemains);
+        Assert.Equal(("CPI", "PPI"), (readCpi.DocumentName, readPpi.DocumentName));
+        Assert.Equal("ih:mb:calc:cpi:growth", Assert.Single(readCpi.Loaded!.Info).Value.Entity.PrimaryName);
+        Assert.Equal("ih:mb:calc:ppi:growth", Assert.Single(readPpi.Loaded!.Info).Value.Entity.PrimaryName);
+        Assert.Equal(new PublishedSeries("growth", AnalysisNumber(0)), Assert.Single(readCpi.LoadedSeries));
+        Assert.Equal(ppiGrowth, Assert.Single(readPpi.LoadedSeries));
+    }
+
+    /// <summary>
     /// Two exposed series share the name growth. The load keeps one entry per name, and the later
     /// entry in the list wins.
     /// </summary>
     [Fact]
     public async Task SeriesPublishedUnderOneNameByTwoAnalysesLoadsAsTheLastOne()
     {
-        var path = new Mri("quanovel://remoteprivatefilestore/private/calculatedseries/Twice.mbndcalc");
-        await m_repository.Save(path, new OneSeriesDocument { Analyses = 2 }, CancellationToken.None);
-
-        var read = (OneSeriesDocument)await m_repository.Load(path, null, () => new OneSeriesDocument(), CachePreference.DownloadIfExpired, CancellationToken.None);
+        var path = DocumentPath("Twice");
+        var last = new PublishedSeries("growth", AnalysisNumber(1), "trend", "EUR");
+        await m_repository.Save(path, new SeriesDocument { Published = new[] { new PublishedSeries("growth", AnalysisNumber(0)), last } }, CancellationToken.None);
+
+        var read = await Load(path);
         // Deleted before the assertions, so the stored file is removed even when an assertion
         // below fails.
         await m_repository.Delete(path, CancellationToken.None);
 
         var info = Assert.Single(read.Loaded!.Info);
-        // The kept entry is the second one written, with i = 1.
+        // Channel and unit come from the last entry too, not from the one it replaces.
+        Assert.Equal(last, Assert.Single(read.LoadedSeries));
+        // The kept entry is the second one written, that of analysis number 1.
         Assert.Equal(("growth", new Guid(1, 0, 0, new byte[8])), (info.Key, info.Value.AnalysisId));
     }
 }
